A row in the file open and transfer list does not keep up when some of its values are set after it has been built. A new display name or modified date never reaches bound text. Switching a row between file and folder leaves the lap count and date text as they were, and can leave a checkbox on a folder. The view should follow all three. When the folder flag changes, checkbox visibility should again follow the removable-drive, files-only rule, even over a visibility set by hand. Freshly built rows should look as they do now.

The row class is an observable object, and most of its job is to tell bound controls when a value moves. FullPath and Icon do that through SetProperty. DisplayName and DateModified are plain auto-properties, and IsFolder has a setter that only assigns its field. Those three store the new value correctly and tell nobody, so a bound control keeps the text it read when it first attached.

The rows live in an ObservableCollection on the list's view model. That collection announces items being added, removed or replaced, but it says nothing about a property changing inside an item. The row is therefore the only place that can raise these notices, and a fix in the collection's owner would mean swapping whole rows just to refresh one cell.

IsFolder is the worst of the three because other values rest on it. DateModifiedString returns an empty string for a folder and a formatted date otherwise, and the comment on the IsFolder setter itself says that LapCountString and DateModifiedString depend on the flag while no notice is raised. Announcing IsFolder alone would not be enough: a text column bound to DateModifiedString listens for that name, not for IsFolder. The setter has to announce both strings as well.

CheckboxVisible has a different weakness. It is a stored value, and the constructor computes it once as removable drive and not a folder. The expression reads IsFolder at that moment only. A later change of the flag leaves the stored result untouched, so here a notice would not help: the value itself is out of date, and a binding that reads it again gets the same wrong answer.

Take a row built for E:\DATA\a.vbo on a removable drive, with IsFolder false. CheckboxVisible is true. Setting IsFolder to true today raises nothing, DateModifiedString would now return an empty string but the control still shows the old date, and CheckboxVisible stays true. With the new setter the same assignment raises IsFolder, LapCountString and DateModifiedString, and CheckboxVisible becomes false with its own notice. Setting the flag back to false brings the checkbox back, because the row remembers that its drive is removable.

For the date, suppose a row for a file is built with the Unix epoch, which reads 01/01/70 00:00 where the culture uses those separators, and the real time, 14 March 2024 at 09:30, is assigned later. At present DateModifiedString computes 14/03/24 09:30 if someone asks, but nothing prompts the control to ask. The new setter raises DateModified and then DateModifiedString, so the column is read again. On a folder the string stays empty either way, and the extra notice is harmless.

To recompute the checkbox I need the drive result after the constructor has finished, and today it exists only in the local deviceType. I keep a single boolean, isOnRemovableDrive, since the rule asks nothing else of the drive. The rule itself moves into UpdateCheckboxVisible, called from the constructor and from the IsFolder setter, so there is one statement of it rather than two that could drift apart.

I considered making CheckboxVisible a purely computed property, which would remove the stored copy. It has a public setter, though, and other code may use it, so taking the setter away could break callers. Keeping it writable means a visibility set by hand lasts until the folder flag next changes, at which point the rule applies again. That is a small difference a caller could notice, and I say so in the comment on the property. Assigning the flag the value it already has does nothing, because SetProperty returns false.

I leave the drive lookup tied to construction. FullPath accepts any string through its setter today, and a drive lookup there could throw for an empty or malformed path and would query the system on each assignment. Moving a row to another drive is a separate question from the folder flag, so the header comment says plainly that the drive is looked up only once. A row that never goes through the main constructor has the boolean at false, and so a change of its folder flag leaves it without a checkbox.

Inside the constructor the order stays safe. IsFolder may be assigned before the drive is known, and in that case the setter calls UpdateCheckboxVisible while isOnRemovableDrive is still false, which gives false, the same as the initial value. The last two statements then record the drive and compute the final visibility, and the outcome is the same expression as before. Nobody can be subscribed during construction, so the extra notices reach no one.

DisplayName needs only a backing field and the one-line SetProperty form that FullPath and Icon use. Its default remains string.Empty. The date's backing field starts at the default DateTime, exactly as the auto-property did. The comments that describe the old silence have to change too: the one on IsFolder becomes false, and the header's list of setters that refresh dependent strings would be incomplete.

A test should subscribe to PropertyChanged and assert the names raised: DisplayName alone for a new name, DateModified with DateModifiedString for a new date, and IsFolder with both strings for a changed flag. Assigning an equal value should raise nothing. The checkbox is harder to pin down because it depends on a real removable drive. On a fixed drive a test can at least set CheckboxVisible to true, turn the row into a folder and expect false; the return to true needs a removable drive or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Represents one row in the file open and transfer list: a file or folder, with its icon, date,
  * lap count, best lap, circuit and session length, and a check state that starts as true. The main
- * constructor works out the drive type from the path and shows the checkbox only for files on
- * removable drives. The shorter constructors fill in empty defaults. The setters for lap count,
- * best lap and session length also raise change notices for the string properties worked out from
- * them, so bound text stays current.
+ * constructor works out the drive type from the path, once, and shows the checkbox only for files
+ * on removable drives. The shorter constructors fill in empty defaults. The setters for lap count,
+ * best lap, session length, modified date and the folder flag also raise change notices for the
+ * string properties worked out from them, so bound text stays current. A change of the folder flag
+ * works out the checkbox visibility again as well.
  */
 using System.Windows.Media;
 
@@ -33,8 +34,13 @@
     private TimeSpan bestLap, sessionLength = sessionLength;
     private int lapCount;
     private string circuitName = "";
-
-    public string DisplayName { get; set; } = string.Empty;
+    private string displayName = string.Empty;
+    private DateTime dateModified;
+
+    // Set once by the main constructor; stays false for a row built from a session length alone.
+    private bool isOnRemovableDrive;
+
+    public string DisplayName { get => displayName; set => SetProperty(ref displayName, value); }
 
     public FileOpenAndTransferFileViewModel(string displayName, string fullPath, DateTime dateModified, bool isFolder,
         bool isVisible, bool isChecked, int lapCount, TimeSpan bestLap, string circuitName, ImageSource? icon,
@@ -68,8 +74,9 @@
             deviceType = driveInfo.DriveType;
         }
 
-        // Folders never get a checkbox, even when they are on a removable drive.
-        CheckboxVisible = deviceType == DriveType.Removable && !IsFolder;
+        // Remembered so that the checkbox can be worked out again when IsFolder changes.
+        isOnRemovableDrive = deviceType == DriveType.Removable;
+        UpdateCheckboxVisible();
     }
 
     /// <summary>
@@ -96,14 +103,36 @@
     public string FullPath { get => fullPath; set => SetProperty(ref fullPath, value); }
 
     /// <summary>
-    /// This setter raises no change notice, although LapCountString and DateModifiedString depend
-    /// on IsFolder.
-    /// </summary>
-    public bool IsFolder { get => isFolder; set => isFolder = value; }
+    /// LapCountString and DateModifiedString are empty for a folder, and a folder has no checkbox,
+    /// so a change of this flag refreshes all three.
+    /// </summary>
+    public bool IsFolder
+    {
+        get => isFolder;
+        set
+        {
+            if (SetProperty(ref isFolder, value))
+            {
+                OnPropertyChanged(nameof(LapCountString));
+                OnPropertyChanged(nameof(DateModifiedString));
+                UpdateCheckboxVisible();
+            }
+        }
+    }
 
     public ImageSource? Icon { get => icon; set => SetProperty(ref icon, value); }
 
-    public DateTime DateModified { get; set; }
+    public DateTime DateModified
+    {
+        get => dateModified;
+        set
+        {
+            if (SetProperty(ref dateModified, value))
+            {
+                OnPropertyChanged(nameof(DateModifiedString));
+            }
+        }
+    }
 
     public int LapCount
     {
@@ -183,5 +212,15 @@
     /// </summary>
     public string DateModifiedString => IsFolder ? "" : DateModified.ToString("dd/MM/yy HH:mm");
 
+    /// <summary>
+    /// A value set from outside lasts until IsFolder next changes; the visibility is then worked
+    /// out again from the drive and the folder flag.
+    /// </summary>
     public bool CheckboxVisible { get => checkboxVisible; set => SetProperty(ref checkboxVisible, value); }
+
+    private void UpdateCheckboxVisible()
+    {
+        // Folders never get a checkbox, even when they are on a removable drive.
+        CheckboxVisible = isOnRemovableDrive && !IsFolder;
+    }
 }
